The registry context exposes the three auto-triage procedures for referrals (duplicates, ineligible and accept) only as separate calls. A caller who wants a full triage pass must chain them by hand, in the right order, and juggle a nullable out-count for each. Each call also commits on its own, so a failure partway through leaves the earlier steps applied. We want one call on the context that runs the whole pass as a single unit and hands back every step's count and return code. It should roll back entirely on failure and respect a transaction the caller already holds.

The context maps each auto-triage procedure to its own method. AutoTriageReferrals_Accept, AutoTriageReferrals_Duplicates and AutoTriageReferrals_Ineligible each pass a ref int? to ExecuteMethodCall, read the output back through GetParameterValue(0), and return the procedure's return code cast to int. Nothing ties the three together. Unless a caller has set the context's Transaction, each ExecuteMethodCall runs as its own command and the database commits it on its own.

That is the gap. A triage pass is one piece of work. If the accept step throws after the duplicate and ineligible steps have run, those two are already committed and the referrals are left half-triaged. The order also matters and is written down nowhere. Duplicates and ineligible referrals probably have to be set aside before acceptance, or the accept count could include referrals that should never have been accepted. Every caller has to rediscover that order and repeat the same local-variable dance for three nullable counts.

I want one method on the context that runs the pass in a fixed order: duplicates, then ineligible, then accept. It runs them inside one transaction and returns a small result object with each count and each return code. The context already owns a Connection and a Transaction property, and ExecuteMethodCall picks up whatever Transaction is set. So I only need to begin a DbTransaction on the connection, assign it to Transaction, call the three existing methods unchanged, and commit. DbTransaction lives in System.Data.Common, so that import comes in. ConnectionState already comes from System.Data.

I considered mapping a new database-side wrapper procedure instead. That would mean inventing a database object this file has no evidence of, and changing what the server must provide. I also considered having each existing method open its own transaction. That would change their behaviour for current callers and still would not make the three steps atomic. Composing the existing methods keeps their contract intact, including the index-0 output read their comment warns about, and it adds only client-side code.

The connection needs care. BeginTransaction needs an open connection. If it is not Open when the method starts, I open it and close it again in the finally block. If it was already open, I leave it as it was. The caller may also have set Transaction already, perhaps to group the triage with other work. Beginning a second transaction on the same connection would fail in that case. So when Transaction is non-null I run the three steps inside it and neither commit nor roll back, and the caller stays in charge. Only a transaction the method began itself is committed, rolled back on an exception, disposed, and cleared from Transaction afterwards.

Each step gets a fresh null count before it runs. The outputs stay nullable because the procedures may leave an output unset, and the existing methods already model that as int?. Return codes are recorded, not interpreted. Nothing in the file says what a non-zero code means, so stopping early on one would be a guess. A step that throws still aborts the pass. One edge case remains: if the database has already doomed the transaction, Rollback itself can throw and hide the original error. I accept that for now rather than swallow exceptions.

Here is an example. Suppose the procedures would report 3 duplicates, 2 ineligibles and 12 accepted. Today a caller needs three locals and three calls to get those values, and each step is committed as it finishes. With the new method, one call returns NumDuplicate 3, NumIneligibles 2 and NumAccepted 12, plus the three return codes, all committed together at the end. Now suppose the accept procedure raises an error. Today the 3 duplicates and 2 ineligibles stay flagged in the database. With the new method the whole transaction rolls back, the exception reaches the caller, and no referral has changed state.

Beyond the method and the result class, several comments must follow. The file header says every function method reads its SQL name from its own attributes. The new method is not mapped, so the header should say it chains the three mapped procedures. The doc comments of the three procedures should each note their position in the combined run, so the order is recorded where someone would change it.

Existing callers keep working as before. Those that use GetSystemDate, the Table properties and GetModifiedMembers touch nothing that changes. The three procedure methods keep their signatures and bodies. The only new public surface is the run method and the result class, and the result's setters are internal so callers read it but do not fill it.

A test should pin down four things. The three procedures run in the stated order. The counts land in the matching properties. When no transaction was set, a failure in the last step leaves the database as it was before the call. When the caller has set a transaction, the method neither commits it nor clears Transaction. It should also check that a connection that started closed is closed again afterwards.

@@ -2,11 +2,14 @@
  * Maps the registry database for LINQ to SQL. Each table property hands out the context's Table<T>
  * for one entity class, and each function method calls a database function or stored procedure
  * through ExecuteMethodCall, which reads the SQL name and parameters from the attributes on the
- * method that called it. A context tracks the entities it loads and submits their changes, so each
+ * method that called it. RunAutoTriage is the exception: it is not mapped itself but chains the
+ * three auto-triage procedures inside one transaction. A context tracks the entities it loads and
+ * submits their changes, so each
  * instance serves one unit of work and is disposed afterwards.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Reflection;
@@ -92,7 +95,8 @@
         /// The ref parameter is mapped as an output parameter. Its value is sent in, and after the
         /// call GetParameterValue(0) reads back what the procedure wrote, so the caller gets a
         /// count in numAccepted and the return code as the result. For example, passing null when
-        /// the procedure sets 12 leaves numAccepted at 12.
+        /// the procedure sets 12 leaves numAccepted at 12. RunAutoTriage calls it last, after the
+        /// duplicate and ineligible steps.
         /// </summary>
         [Function(Name = "dbo.AutoTriageReferrals_Accept")]
         public int AutoTriageReferrals_Accept([Parameter(DbType = "Int")] ref int? numAccepted)
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Uses the same output-parameter pattern as AutoTriageReferrals_Accept and returns its
-        /// count through numDuplicate.
+        /// count through numDuplicate. RunAutoTriage calls it first.
         /// </summary>
         [Function(Name = "dbo.AutoTriageReferrals_Duplicates")]
         public int AutoTriageReferrals_Duplicates([Parameter(DbType = "Int")] ref int? numDuplicate)
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// Uses the same output-parameter pattern and returns its count through numIneligibles.
+        /// RunAutoTriage calls it second.
         /// </summary>
         [Function(Name = "dbo.AutoTriageReferrals_Ineligible")]
         public int AutoTriageReferrals_Ineligible([Parameter(DbType = "Int")] ref int? numIneligibles)
@@ -126,5 +131,72 @@
             numIneligibles = (int?)result.GetParameterValue(0);
             return (int)result.ReturnValue;
         }
+
+        /// <summary>
+        /// Runs the three auto-triage procedures as one unit: duplicates first, then ineligible
+        /// referrals, then acceptance. When the context has no transaction, one is begun here,
+        /// committed after the last step and rolled back if any step throws; when the caller has
+        /// already set Transaction, the steps run inside it and committing is left to the caller.
+        /// </summary>
+        public AutoTriageResult RunAutoTriage()
+        {
+            bool openedHere = Connection.State != ConnectionState.Open;
+            if (openedHere)
+                Connection.Open();
+
+            DbTransaction ownTransaction = null;
+            if (Transaction == null)
+            {
+                ownTransaction = Connection.BeginTransaction();
+                Transaction = ownTransaction;
+            }
+
+            try
+            {
+                AutoTriageResult result = new AutoTriageResult();
+                int? count = null;
+                result.DuplicatesReturnCode = AutoTriageReferrals_Duplicates(ref count);
+                result.NumDuplicate = count;
+
+                count = null;
+                result.IneligibleReturnCode = AutoTriageReferrals_Ineligible(ref count);
+                result.NumIneligibles = count;
+
+                count = null;
+                result.AcceptReturnCode = AutoTriageReferrals_Accept(ref count);
+                result.NumAccepted = count;
+
+                if (ownTransaction != null)
+                    ownTransaction.Commit();
+                return result;
+            }
+            catch
+            {
+                if (ownTransaction != null)
+                    ownTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    Transaction = null;
+                    ownTransaction.Dispose();
+                }
+                if (openedHere)
+                    Connection.Close();
+            }
+        }
+    }
+
+    /// <summary>The counts and return codes of one RunAutoTriage call, one pair per procedure.</summary>
+    public class AutoTriageResult
+    {
+        public int? NumDuplicate { get; internal set; }
+        public int DuplicatesReturnCode { get; internal set; }
+        public int? NumIneligibles { get; internal set; }
+        public int IneligibleReturnCode { get; internal set; }
+        public int? NumAccepted { get; internal set; }
+        public int AcceptReturnCode { get; internal set; }
     }
 }
